Auto spin in the mini slot runs on a fixed timer instead of following the spins it starts. A new round is attempted 2.5 seconds after the last click, whether or not the previous spin and its win display have finished. An attempt made while the previous round is still running is silently wasted. A spin the server rejects does not stop auto spin, so the same error dialog returns every round. Turning auto off and on again resumes the old loop halfway. Auto spin should start each round only after the previous one ends, and stop when a round is refused or unanswered.

Right now the auto spin loop is one iterator, created in Start and kept in AutoIE. BtnAuToSpin_OnClick flips checkAutoSpin and either starts that iterator or stops it with StopCoroutine. Each pass of the loop checks the balance against MucDatCuoc times the number of selected lines and calls Btn_SpinOnclick. It then waits a flat 2.5 seconds, and one more second if Win_Cash is above zero at that moment. Nothing in the loop knows when a round actually ends. The real end is when SetCoinReceived clears isSpinning. That happens 0.5 seconds after the first reel stops with no win, or after the count-up, the roughly one-second rotation and a further one-second hold when there is a win.

Because of this, the fixed timer and the real round drift apart. A spin that takes longer than the timer still holds isSpinning when the loop calls Btn_SpinOnclick again. That method passes the balance check, sees isSpinning and returns without doing anything. The loop does not notice, so it sleeps another 2.5 seconds and the player watches an idle machine. The extra second keyed on Win_Cash is also fragile. It reads whatever Win_Cash holds at the 2.5-second mark, which depends on whether the reply has arrived. It has nothing to do with whether the win display has finished.

The second gap is rejection. When MINI_SLOT_KQ comes back with statusMini false, ShowResult shows the server message and returns. The reels were already started by Btn_SpinOnclick, so they run out with whatever arrResult held from before, Win_Cash stays at the zero that ResetInfo set, and isSpinning clears normally. The auto loop then spins again 2.5 seconds later and gets the same rejection. The player gets a new modal every round until they find the auto button. A similar loop happens if the request never goes out, for example when Quay_OnClick returns early because the connection manager is not initialized. The reels still spin and finish with no win, and auto keeps going forever.

The third gap is restarting. Since AutoIE is created once, switching auto off stops the iterator in the middle of a WaitForSeconds. Switching it back on resumes it from that point. The balance-short path already works around this by replacing AutoIE inside the loop. btnClose_Onclick is different: it calls StopAllCoroutines and leaves AutoIE as a half-run iterator. OnEnable then only resets the flag and the sprite.

My plan is to let the loop follow isSpinning instead of a clock. Each pass first yields until isSpinning is false, so a manual spin or a leftover round finishes first. Then it starts a spin. If the spin is refused, auto turns off. Otherwise it yields until isSpinning is false again, which is the point where SetCoinReceived has finished the win display. After that it pauses briefly before the next pass. I keep that pause as a named half-second constant so rounds don't run into each other visually. The Win_Cash special case goes away, because waiting on isSpinning already covers the longer win display. The loop condition becomes checkAutoSpin itself, so the loop ends cleanly if the flag is cleared between rounds.

To know whether a spin really started, I need the spin logic to report that. Btn_SpinOnclick is a public void that is probably wired to the spin button in the inspector, so I keep its signature. Its body moves into a private TrySpin that returns true only when the reels were started, and the button method just calls it. The balance check and its notice stay in TrySpin exactly as before. That lets the loop drop its own duplicate balance check: when TrySpin returns false for a short balance, the notice has already been shown and the loop only has to switch auto off. The message text and the stake formula stay the same.

For rejections and missing replies I track whether the current spin still waits for its reply. TrySpin sets the flag just before Quay_OnClick. ShowResult clears it first, on both the accepted and the rejected path. On the rejected path ShowResult also stops auto spin before showing the message. That runs from the event handler, outside the coroutine, so stopping the coroutine there is safe. If the flag is still set when the reels have stopped and isSpinning has cleared, the reply never arrived. The loop switches auto off instead of playing another no-win round. On a very slow network a late reply can still come in after the reels stop. Auto then stops once and the player can turn it back on. That is better than spinning blind.

Turning auto off needs two variants. From outside the coroutine (the button, ShowResult, OnEnable) I want to stop the iterator and reset the state. From inside the coroutine I only want to reset the state and yield break, without calling StopCoroutine on the routine that is running. So there is one small method that clears checkAutoSpin, swaps the sprite to AutoSpriteOff and drops AutoIE. A stopping method calls StopCoroutine when AutoIE is not null and then calls the first one. BtnAuToSpin_OnClick uses the stopping variant when auto is on. When auto is off, it sets the flag and the On sprite and creates a fresh iterator every time. So Start no longer creates one, and its comment about resuming the same loop is removed with it.

OnEnable already switches auto off and clears isSpinning. It now calls the stopping method, which handles a leftover iterator after btnClose_Onclick ran StopAllCoroutines, and it also clears the waiting flag. StopCoroutine on an iterator that StopAllCoroutines has already ended is harmless, and the null check covers the first enable, which runs before Start. btnClose_Onclick still refuses while isSpinning is true. Between auto rounds isSpinning is false, so closing still works and still stops everything.

One comment in ShowResult says SetCoinReceived and AutoSpin read Win_Cash. That stops being true once the loop no longer reads it, so I rewrite the comment to name only SetCoinReceived. The comment on Btn_SpinOnclick stays accurate: isSpinning still stays true until SetCoinReceived clears it, it just lives in TrySpin now.

Here is a concrete case. Say the reels come to rest 2.2 seconds after the click and the round wins. Today the loop wakes at 2.5 seconds and sees Win_Cash above zero, so it waits until 3.5 seconds. SetCoinReceived is still in its rotation and hold at that point, which ends roughly at 2.2 + 0.5 + 1 + 1 = 4.7 seconds. Btn_SpinOnclick returns early at 3.5, and the next real spin comes at 7.0 seconds. With the new loop, the next spin starts half a second after isSpinning clears, around 5.2 seconds, and no attempt is wasted. For a rejected spin with statusMini false, today the modal appears, auto keeps running and the modal comes back every round. Under the new lines the same reply shows the modal once and the auto button goes back to its Off sprite.

Manual spins keep working the same way. Pressing spin between auto rounds, during the short pause, starts a spin normally. The loop's first wait then lets that spin finish before it starts its own. Pressing spin during an auto round is refused, as before, because isSpinning is true. Switching auto off mid-round stops the loop but lets the current spin finish and show its win.

Tests should pin down four things. After a rejected MINI_SLOT_KQ, checkAutoSpin is off and no further MINI_SLOT_QUAY is sent. With auto on, a second request is never sent while isSpinning is still true. Turning auto off and on starts a spin promptly instead of waiting out an old timer. A short balance still shows the same notice and turns auto off. The existing checks that wait for isSpinning to clear, for the jackpot effect and for the win text still hold, because the spin and result display paths are otherwise unchanged.

@@ -66,6 +66,10 @@
     private double jarTemp;
     public IEnumerator IEShowAllAnim;
     private bool isCallFinish;
+    // True from sending a spin until its MINI_SLOT_KQ reply arrives, whether accepted or not.
+    private bool isWaitingResult;
+    // Pause between the end of one auto round (win display included) and the next spin.
+    private const float AutoSpinPause = 0.5f;
 
     public string gameType = "MiniSlot";
     private List<int> lsMucCuoc = new List<int>();
@@ -75,9 +79,6 @@
         // stake check; for example, bet 1000 times 20 lines needs 20000.
         arrLineSelect = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
         txtChonDong.text = arrLineSelect.Length.ToString();
-        // One iterator is kept, so stopping and restarting auto spin resumes the same loop.
-        // AutoSpin replaces it when it ends.
-        AutoIE = AutoSpin();
         RectTransform rt = (RectTransform)this.transform;
         this.leftBorder = rt.rect.width / 2;
         this.rightBorder = Screen.width - rt.rect.width / 2;
@@ -89,9 +90,9 @@
         // Each time the popup opens, it requests state at bet level 100, turns auto spin off and
         // clears the previous result display.
         ShowPopup(100);
-        this.checkAutoSpin = false;
-        btnAutoSpin.GetComponent<Image>().sprite = AutoSpriteOff;
+        StopAutoSpin();
         isSpinning = false;
+        isWaitingResult = false;
         ResetInfo();
     }
     void FixedUpdate()
@@ -251,15 +252,18 @@
     private void ShowResult(SFSObject pars)
     {
         UnityEngine.Debug.Log("ShowPopup");
+        isWaitingResult = false;
         string message = pars.GetUtfString("message");
         bool status = pars.GetBool("statusMini");
         if (!status)
         {
+            // A rejected spin ends auto spin, so the same error is not repeated every round.
+            StopAutoSpin();
             ModalDialogInstance.Init().Show(message);
             return;
         }
         // Only stores the reply. The reels read arrResult through setResult, ShowAllAnimFinish
-        // reads lineResult and Jackpot_cash, and SetCoinReceived and AutoSpin read Win_Cash.
+        // reads lineResult and Jackpot_cash, and SetCoinReceived reads Win_Cash.
         Win_Cash = pars.GetDouble("Win_Cash");
         Jackpot_cash = pars.GetDouble("Jackpot_Cash");
 
@@ -297,25 +301,33 @@
     #region Button SPIN funtion
     public void Btn_SpinOnclick()
     {
+        TrySpin();
+    }
+    // Starts one spin and reports whether the reels were started.
+    private bool TrySpin()
+    {
         // The stake is the bet level times the number of selected lines. A balance below it shows
         // a notice and nothing is sent; after that check, clicks during a running spin are
         // ignored.
         if (StaticData.baseUser.balances.RUB < TrungPhatLocMucCuoc.Instance.MucDatCuoc * arrLineSelect.Length)
         {
             ModalDialogInstance.Init().Show("THÔNG BÁO", "Số Sao còn lại của bạn không đủ để thực hiện giao dịch, vui lòng nạp thêm!", null);
-            return;
+            return false;
         }
         if (isSpinning)
         {
-            return;
+            return false;
         }
         // Clears the previous win display first, then animates the button, sends the spin request
-        // and starts the reels. isSpinning stays true until SetCoinReceived clears it.
+        // and starts the reels. isSpinning stays true until SetCoinReceived clears it, and
+        // isWaitingResult stays true until ShowResult receives the reply.
         ResetInfo();
         StartCoroutine(spinButtonAnim());
+        isWaitingResult = true;
         Quay_OnClick();
         isSpinning = true;
         StartCoroutine(Spin());
+        return true;
     }
     /*
     Phương thức random spin các ô in game TrungPhatLoc
@@ -339,44 +351,64 @@
 
     public void BtnAuToSpin_OnClick()
     {
-        // Swaps the button sprite, then runs or pauses the stored AutoIE iterator.
-        checkAutoSpin = !checkAutoSpin;
+        // Switching on always starts a fresh loop; switching off stops it where it waits and
+        // lets a running spin finish.
         if (checkAutoSpin)
         {
-            btnAutoSpin.GetComponent<Image>().sprite = AutoSpriteOn;
-            StartCoroutine(AutoIE);
-        }
-        else
-        {
-            btnAutoSpin.GetComponent<Image>().sprite = AutoSpriteOff;
+            StopAutoSpin();
+            return;
+        }
+        checkAutoSpin = true;
+        btnAutoSpin.GetComponent<Image>().sprite = AutoSpriteOn;
+        AutoIE = AutoSpin();
+        StartCoroutine(AutoIE);
+    }
+    // Stops the auto loop from outside it and switches auto off.
+    private void StopAutoSpin()
+    {
+        if (AutoIE != null)
+        {
             StopCoroutine(AutoIE);
         }
+        SwitchAutoSpinOff();
+    }
+    // Resets the auto flag and button without touching the coroutine, so AutoSpin can call it.
+    private void SwitchAutoSpinOff()
+    {
+        checkAutoSpin = false;
+        btnAutoSpin.GetComponent<Image>().sprite = AutoSpriteOff;
+        AutoIE = null;
     }
     /*
     Phương thức chạy auto cho SlotTrungPhat
     */
     private IEnumerator AutoSpin()
     {
-        while (true)
-        {
-            // Checks the full stake before every round. When the balance is short, it shows the
-            // notice, switches auto off and creates a fresh iterator so a later start begins anew.
-            if (StaticData.baseUser.balances.RUB < TrungPhatLocMucCuoc.Instance.MucDatCuoc * arrLineSelect.Length)
-            {
-                ModalDialogInstance.Init().Show("THÔNG BÁO", "Số Sao còn lại của bạn không đủ để thực hiện giao dịch, vui lòng nạp thêm!", null);
-                btnAutoSpin.GetComponent<Image>().sprite = AutoSpriteOff;
-                checkAutoSpin = false;
-                AutoIE = AutoSpin();
+        while (checkAutoSpin)
+        {
+            // A spin already running, manual or from the last round, finishes before the next one.
+            while (isSpinning)
+            {
+                yield return null;
+            }
+            // TrySpin shows the short-balance notice itself. Any refused round ends auto spin.
+            if (!TrySpin())
+            {
+                SwitchAutoSpinOff();
                 yield break;
             }
-            // Btn_SpinOnclick returns early if the previous spin is still running. Rounds are 2.5
-            // s apart, plus 1 s after a win.
-            Btn_SpinOnclick();
-            yield return new WaitForSeconds(2.5f);
-            if (Win_Cash > 0)
-            {
-                yield return new WaitForSeconds(1f);
-            }
+            // The round ends when SetCoinReceived clears isSpinning, after the win display.
+            while (isSpinning)
+            {
+                yield return null;
+            }
+            // Reels that stopped with no reply at all mean the request never got an answer.
+            if (isWaitingResult)
+            {
+                SwitchAutoSpinOff();
+                yield break;
+            }
+            yield return new WaitForSeconds(AutoSpinPause);
         }
     }
     #endregion
